The SelectAll test only proves that the grid has twelve columns, the same row count as the table, and one correct cell. A wrongly named column, or a value landing under the wrong heading, would pass unnoticed. Nothing checks how NULL columns reach the grid either; only selectByDespacho's handling of a NULL Cliente is covered. The grid tests should check every column name and every field of the inserted row, and confirm that stored NULLs come through as database nulls.

Today `SelectAllTraeCadaFilaYColumna` inserts one row and asserts three things about the `DataTable` from `GrillaCarpetaSA.SelectAll()`. It has twelve columns, its row count matches a fresh `COUNT(*)`, and the row for "26001IC04000003C" has "AVION" under "Medio de Transporte". The column count says nothing about names. If the query aliased a column differently, or dropped one and repeated another, the check would still pass. And if two columns were swapped, "AVION" would still sit in the right place while two other fields went wrong.

The twelve column names exist only inside the INSERT string in `InsertarDespacho`. To check names and values per column I need them as data. I'll hold them in one static array, `Columnas`, in the same order the insert binds `@p0` through `@p11`, and build the INSERT's column and parameter lists from that array. That keeps a single source for the order, so the insert and the new assertions cannot drift apart. Bracketing every name, including DESPACHO, is valid SQL and matches how the names with spaces are written now. The comment above the insert changes to say the values follow `Columnas`.

With the array in place, the column check becomes: every entry of `Columnas` is in `datos.Columns`. I keep the existing count of 12 as well. Together they mean the grid has exactly these columns and no others. I use `Contains` rather than comparing the columns in order, because the order `SelectAll` returns is probably the table's own and that is not what this test is about.

For the row, I compare all twelve inserted strings with `Columnas.Select(c => Convert.ToString(fila[c]))`. The first test reads "125.5" and "12" back verbatim through `selectByDespacho`, so the columns are probably stored as text, and `Convert.ToString` is only a cheap guard. Today a row whose "Cliente" held "DOC" and "Documento de Transporte" held "GRILLA" passes. With the new assertion it fails, because the second element would be "DOC" where "GRILLA" is expected. The "AVION" assertion stays as it is; nothing is loosened.

The NULL case is the other gap. `SelectByDespachoLeeCadaColumnaEnSuCampo` pins that a NULL Cliente becomes "" in the `Despacho` object, which is a mapping choice of `DespachoDA`. The grid path hands back a `DataTable`, where an adapter fill yields `DBNull.Value` for NULL. A new test inserts "26001IC04000004D" with the other eleven values null. It then asserts that every column after DESPACHO in its row is `DBNull.Value`. If `SelectAll` started coalescing NULLs to empty strings, or the insert helper stopped sending NULL, this would catch it. I use a fresh DESPACHO so the test does not depend on the row the first test inserts. It reuses `Single`, so a duplicate key still fails.

Edge cases. The table is shared and never cleared, so every lookup stays keyed on a unique DESPACHO, and the row count stays live as before. `Single` casts `f["DESPACHO"]` to string for every row, as the existing test does, so this relies on no test ever inserting a NULL DESPACHO; the new test does not. `Assert.Equal(DBNull.Value, fila[c])` compares as object, and `DBNull.Value` is a singleton, so equality is exact. The static array is initialized before any test method runs, so building the INSERT from it is safe.

No production code changes and no existing assertion is removed or weakened. The INSERT text only gains brackets around DESPACHO and Cliente and is built by joining, so the statement and its parameter binding are the same as before.

@@ -15,11 +15,14 @@
 {
     public class BusquedaTests
     {
+        // The twelve columns of REMITO_PROCESOXML, in the order InsertarDespacho binds them.
+        static readonly string[] Columnas = { "DESPACHO", "Cliente", "Documento de Transporte", "CUIT Importador/Exportador", "Comprador Vendedor", "Peso Bruto Bultos", "CUIT Transportista", "Medio de Transporte", "Cantidad de Bultos", "Nro de Guia", "Matricula Medio Transporte", "Inscripto en IVA" };
+
         static void InsertarDespacho(params object[] valores)
         {
-            // The arguments bind by position to @p0 through @p11, so every call must pass all
-            // twelve values, in this column order.
-            BaseDePrueba.Ejecutar("INSERT INTO REMITO_PROCESOXML (DESPACHO, Cliente, [Documento de Transporte], [CUIT Importador/Exportador], [Comprador Vendedor], [Peso Bruto Bultos], [CUIT Transportista], [Medio de Transporte], [Cantidad de Bultos], [Nro de Guia], [Matricula Medio Transporte], [Inscripto en IVA]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", valores);
+            // The arguments bind by position to @p0 through @p11, one per entry of Columnas, so
+            // every call must pass all twelve values, in that order.
+            BaseDePrueba.Ejecutar("INSERT INTO REMITO_PROCESOXML (" + string.Join(", ", Columnas.Select(c => "[" + c + "]")) + ") VALUES (" + string.Join(", ", Columnas.Select((c, i) => "@p" + i)) + ")", valores);
         }
 
         [Fact]
@@ -49,12 +52,30 @@
             DataTable datos = GrillaCarpetaSA.SelectAll().Datos;
 
             Assert.Equal(12, datos.Columns.Count);
+            // The count alone would pass with the right number of wrongly named columns.
+            Assert.All(Columnas, c => Assert.True(datos.Columns.Contains(c), c));
             // Other tests also insert into this table, so the expected row count is taken fresh
             // rather than fixed.
             Assert.Equal(System.Convert.ToInt32(BaseDePrueba.Ejecutar("SELECT COUNT(*) FROM REMITO_PROCESOXML")), datos.Rows.Count);
             // Single also fails if this DESPACHO appears more than once.
             DataRow fila = datos.Rows.Cast<DataRow>().Single(f => (string)f["DESPACHO"] == "26001IC04000003C");
             Assert.Equal("AVION", fila["Medio de Transporte"]);
+            // Every column, not just one, must carry the value inserted for it.
+            Assert.Equal(new[] { "26001IC04000003C", "GRILLA", "DOC", "30-1", "COMPRADOR", "1", "30-2", "AVION", "1", "GUIA", "LV-ABC", "NO" },
+                Columnas.Select(c => System.Convert.ToString(fila[c])));
+        }
+
+        [Fact]
+        public void SelectAllDejaLasColumnasNulasComoDBNull()
+        {
+            InsertarDespacho("26001IC04000004D", null, null, null, null, null, null, null, null, null, null, null);
+
+            DataTable datos = GrillaCarpetaSA.SelectAll().Datos;
+
+            // Unlike selectByDespacho, which turns a NULL Cliente into an empty string, the grid
+            // gets the table as stored, so every column but DESPACHO must come back as DBNull.
+            DataRow fila = datos.Rows.Cast<DataRow>().Single(f => (string)f["DESPACHO"] == "26001IC04000004D");
+            Assert.All(Columnas.Skip(1), c => Assert.Equal(System.DBNull.Value, fila[c]));
         }
     }
 }
